The connection status control says the same things several times over. Its three visibility properties each spell out an identical registration that differs only in the property name, and the connect and disconnect click handlers each repeat the same lookup of the current device before calling it. A change to the shared default or to the lookup rule has to be made in every copy, and a missed one would go unnoticed. Please state each rule once. Property names, the default of true, the handlers and what a click does must all stay exactly as they are.

The three dependency properties, IsDeviceNameVisible, IsConnectButtonVisible and IsDisconnectButtonVisible, are registered with the same four arguments in the same order: a nameof, typeof(bool), typeof(ConnectionStatusIndicator) and a new PropertyMetadata(true). Only the first argument varies. The two click handlers have the same shape as well: each casts DataContext to Device, checks the result for null and awaits one call. Only ConnectAsync against DisconnectAsync differs.

Nothing misbehaves today, so the reason to act is maintenance. These switches form a family with one policy, visible unless the consumer says otherwise, but that policy is written three times and, apart from the file header, explained only above the first property. Someone adding a fourth switch would copy a block, and a stale owner type or a false in place of true would still compile. The handlers carry the same risk: the rule about which device a click acts on lives in two bodies, and the second one's comment merely points back at the first.

For the properties I want a private static method that takes the property name and performs the registration with the fixed bool type, this control as owner and a default of true. Each public static readonly field then becomes a single call with its own nameof. The fields have to stay fields with their present names, because WPF convention and any XAML or style that sets these properties depend on them. A static method is callable from a static field initialiser, and the initialisers still run in textual order, so the properties are registered in the same sequence as now.

One tempting shortcut is to share a single PropertyMetadata instance among the three. I prefer not to: metadata belongs to the property it is registered with, and handing one object to several registrations is not something I want to rely on. Building it inside the helper gives each property its own instance, exactly as the present code does. I also leave the default out of the parameter list, since all three use true and an argument that never varies would only bring back the chance of a mismatch.

For the clicks I want one private async method that reads DataContext, casts it, and, when there is a Device, awaits an action passed to it. Each handler shrinks to a single await naming the operation. A smaller option would be a property returning DataContext as Device, but that removes only the cast and leaves the null check in both handlers, and the null check is half of the rule. Collapsing both buttons into one handler that inspects the sender would be worse, because the XAML presumably wires the two handlers by name, including the odd spelling of btnDisonnect_Click, which therefore stays.

The action is typed as a function from Device to Task, which needs System.Threading.Tasks among the usings; Func itself comes from System, which is already imported. I write the lambdas as async with an inner await instead of returning the call's result directly. The present lines only prove that ConnectAsync and DisconnectAsync can be awaited, not that they return exactly Task, and the awaiting form compiles for either case. The price is one small extra state machine per click, which does not matter for a button.

Timing and failure behaviour need some care. The handlers are async void, and the helper must return a Task that they await, so that an exception from the device call travels through the helper and leaves the handler the way it does now. If the helper were async void itself, or were called without await, the handler would finish before the operation did. The lookup still happens synchronously at the start of the click, before anything is awaited, so the device chosen is still the one bound at that moment.

Two inputs show the equivalence. With DataContext null, the present btnConnect_Click gets a null device, skips the if and returns; under the new lines the helper gets the same null, never invokes the action, and the handler completes without touching any device. With a Device bound, a click on disconnect awaits DisconnectAsync on that object once, both before and after. A DataContext holding a string behaves like the null case, because the as cast yields null for it.

The comments have to move along with the rules they describe. The remark about the default of true sits above the device name field and mentions PropertyMetadata, which will no longer appear there, so it belongs on the registration helper, where it covers all three properties. The explanation of reading DataContext on every click goes to the shared lookup, worded for both buttons, and each handler keeps a short summary of its own operation.

A test should pin down what consumers can observe. On a fresh instance, created on an STA thread, all three properties should read true, and each dependency property should report its expected Name, a PropertyType of bool and this control as OwnerType. That would catch a wrong nameof passed to the helper, which is the most likely slip here. For the clicks, it is worth checking that connect reaches only ConnectAsync, disconnect only DisconnectAsync, and that a null or foreign context does nothing; how easily Device can be substituted in such a test still has to be checked.

@@ -6,6 +6,7 @@
  * bindings.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using EldaTo.Localize;
@@ -17,16 +18,8 @@
     /// </summary>
     public partial class ConnectionStatusIndicator : UserControl
     {
-        /// <summary>
-        /// The default of true in PropertyMetadata applies to any instance whose consumer never
-        /// sets the property.
-        /// </summary>
         public static readonly DependencyProperty IsDeviceNameVisibleProperty =
-            DependencyProperty.Register(
-                nameof(IsDeviceNameVisible),
-                typeof(bool),
-                typeof(ConnectionStatusIndicator),
-                new PropertyMetadata(true));
+            RegisterVisibility(nameof(IsDeviceNameVisible));
 
         public bool IsDeviceNameVisible
         {
@@ -35,11 +28,7 @@
         }
 
         public static readonly DependencyProperty IsConnectButtonVisibleProperty =
-            DependencyProperty.Register(
-                nameof(IsConnectButtonVisible),
-                typeof(bool),
-                typeof(ConnectionStatusIndicator),
-                new PropertyMetadata(true));
+            RegisterVisibility(nameof(IsConnectButtonVisible));
 
         public bool IsConnectButtonVisible
         {
@@ -48,16 +37,25 @@
         }
 
         public static readonly DependencyProperty IsDisconnectButtonVisibleProperty =
-            DependencyProperty.Register(
-                nameof(IsDisconnectButtonVisible),
-                typeof(bool),
-                typeof(ConnectionStatusIndicator),
-                new PropertyMetadata(true));
+            RegisterVisibility(nameof(IsDisconnectButtonVisible));
 
         public bool IsDisconnectButtonVisible
         {
             get => (bool)GetValue(IsDisconnectButtonVisibleProperty);
             set => SetValue(IsDisconnectButtonVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Registers one visibility switch of this control. The default of true applies to any
+        /// instance whose consumer never sets the property.
+        /// </summary>
+        private static DependencyProperty RegisterVisibility(string propertyName)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(bool),
+                typeof(ConnectionStatusIndicator),
+                new PropertyMetadata(true));
         }
 
         public ConnectionStatusIndicator()
@@ -66,27 +64,31 @@
         }
 
         /// <summary>
-        /// The DataContext is read on every click, so the button follows whatever device is bound
+        /// Connects the device that is bound at the moment of the click.
+        /// </summary>
+        private async void btnConnect_Click(object sender, RoutedEventArgs e)
+        {
+            await WithCurrentDeviceAsync(async device => await device.ConnectAsync());
+        }
+
+        /// <summary>
+        /// Disconnects the device that is bound at the moment of the click.
+        /// </summary>
+        private async void btnDisonnect_Click(object sender, RoutedEventArgs e)
+        {
+            await WithCurrentDeviceAsync(async device => await device.DisconnectAsync());
+        }
+
+        /// <summary>
+        /// The DataContext is read on every click, so the buttons follow whatever device is bound
         /// at that moment; a null context or one that is not a Device makes the click do nothing.
         /// </summary>
-        private async void btnConnect_Click(object sender, RoutedEventArgs e)
+        private async Task WithCurrentDeviceAsync(Func<Device, Task> action)
         {
             Device device = DataContext as Device;
             if (device != null)
             {
-                await device.ConnectAsync();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as for connect: with no Device in the DataContext the click is ignored.
-        /// </summary>
-        private async void btnDisonnect_Click(object sender, RoutedEventArgs e)
-        {
-            Device device = DataContext as Device;
-            if (device != null)
-            {
-                await device.DisconnectAsync();
+                await action(device);
             }
         }
     }
